The list members and the attribute dictionary of NObject are read-only in name only. Each returns the collection of the held copy itself, so a caller that casts one back to its concrete type can add, remove or clear entries, and every other holder of that object sees it. These members should give no way to alter the held collections, even through a cast. Reading must stay as it is: same contents, order and lookups, null where it is null today, and changes made through Dto still showing. It is fine if repeated reads return different instances.

NObject is meant to be a view that nobody can write through, but its collection members do not live up to that. Children, Relations, Subscribers, Attributes, Access, Context and HistoryItems each return the field of the held copy as it is. The only protection is the declared type, IReadOnlyList and its relatives, and the comment above them says as much: they are typed only as read-only views.

A static type is a weak guard because the object behind it is still the editable one. Suppose the held Children is a List with two entries, which is probably its concrete type. Today a caller can cast obj.Children to List<DChild>, call Clear, and the next read of obj.Children from anywhere has a Count of 0. Nothing throws, and the code that suffers is not the code that made the mistake. The hash code is computed from the held copy too, so such a write may also shift it while the object is a key in some table.

The straightforward cure is to hand out wrappers whose runtime type has no working mutators. For the lists, ReadOnlyCollection<T> does this and the file already relies on it for the previous snapshots. With the same two children, a cast to List<DChild> then fails with InvalidCastException, and a cast to IList<DChild> succeeds but Clear throws NotSupportedException. Count stays 2 and both children stay at their indexes.

I could instead copy every collection once in the constructor. I decide against it for two reasons. It doubles the list storage of every object, including those whose lists are never read, and the storage code builds these objects in bulk from query results. It also cuts the link with Dto, which returns the held copy itself: today an entry added through Dto appears in the matching member, and a copied list would silently stop showing it.

That second point also decides when the wrapper is made. If I built it once and kept it, a list replaced as a whole through Dto would leave the member pointing at the old one. Making the wrapper on each read costs one small allocation and always follows whatever the held copy has at that moment. The price is that two reads of Children are no longer the same reference. The contents are equal, and I do not expect anyone to compare these by reference, but that still has to be checked.

Attributes needs the same care with lookups. Callers index it with "Title" and call TryGetValue on it. ReadOnlyDictionary passes both through to the wrapped dictionary, so its key comparison and enumeration order are the ones used today. If "Title" is present, the indexer gives the same DValue as before; if a key is absent, TryGetValue still returns false. Rebuilding into a fresh dictionary would risk losing a special comparer or a sorted order, so wrapping is the better choice here as well.

Both library wrappers want the mutable interface, IList or IDictionary, in their constructors, while the helpers accept the read-only one. Lists, arrays and the ordinary dictionaries implement both, so the cast succeeds and nothing is copied. For a type that offers only the read-only interface I fall back to a copy. That keeps the helper total without a failing cast, though such a copy would not follow later changes to the source and I do not expect that branch to be taken.

Subscribers is the odd one out, since it is exposed only as IReadOnlyCollection<int>. It may well be a set, which has no indexer and cannot go into ReadOnlyCollection without being copied on every read. A small private class that offers only Count and enumeration is enough. Its drawback is that a LINQ Contains on the member walks the entries instead of asking a set directly; the answer is the same, and subscriber lists are probably short. I mark that class Serializable, because objects are also passed to the plugin loader's cross-domain types, and a collection that travels by value has to be serializable. The two library wrappers already are.

Null has to survive. None of these members replaces a null today, so a held copy whose Relations is null gives null. Passing null to a wrapper's constructor would throw on a plain property read, so each path checks first and returns null as before.

There is a limit worth stating in the comment. The wrappers protect the collections and not what is inside them: a DChild or a DValue obtained from a view is still the held copy's own instance. Dto also remains an open door by design. Deep protection would need read-only counterparts for each element type and a change of the member types, which would break callers. The opening comment, which says the other members read the clone directly, has to be reworded too.

A test should build an object with a couple of children, attributes and subscribers, then check that none of the members can be cast to its concrete collection type, and that Clear through IList<DChild> throws and leaves the count alone. It should also confirm that order, indexer and TryGetValue results match the source, that a null list reads as null, and that a child added through Dto shows up on the next read. A binary serialization round trip of Subscribers would pin down the last quiet requirement.

@@ -1,9 +1,10 @@
 /*
  * Wraps a private clone of a DObject. The state info, the actual file snapshot and the previous
- * snapshots are wrapped once, at construction, from that clone, and all other members read the
- * clone directly.
+ * snapshots are wrapped once, at construction, from that clone. The other members read the clone
+ * on each call, and its lists and its dictionary go out behind read-only wrappers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,24 +45,26 @@
         public Guid ParentId => _object.ParentId;
         public long LastChange => _object.LastChange;
         /// <summary>
-        /// The lists and the dictionary come straight from the held copy, typed only as read-only
-        /// views.
+        /// The lists and the dictionary are read-only views of the held copy, made anew on each
+        /// read. They cannot be cast back to an editable collection, but the elements in them are
+        /// the held copy's own.
         /// </summary>
-        public IReadOnlyList<DChild> Children => _object.Children;
-        public IReadOnlyList<DRelation> Relations => _object.Relations;
-        public IReadOnlyCollection<int> Subscribers => _object.Subscribers;
+        public IReadOnlyList<DChild> Children => AsReadOnlyList(_object.Children);
+        public IReadOnlyList<DRelation> Relations => AsReadOnlyList(_object.Relations);
+        public IReadOnlyCollection<int> Subscribers =>
+            _object.Subscribers == null ? null : new ReadOnlyCollectionView<int>(_object.Subscribers);
         public int CreatorId => _object.CreatorId;
-        public IReadOnlyDictionary<string, DValue> Attributes => _object.Attributes;
+        public IReadOnlyDictionary<string, DValue> Attributes => AsReadOnlyDictionary(_object.Attributes);
         public INFilesSnapshot ActualFileSnapshot => _actualFileSnapshot;
         public IReadOnlyList<INFilesSnapshot> PreviousFileSnapshots => _previousFileSnapshots;
         public DateTime Created => _object.Created;
-        public IReadOnlyList<AccessRecord> Access => _object.Access;
+        public IReadOnlyList<AccessRecord> Access => AsReadOnlyList(_object.Access);
         public INStateInfo StateInfo => _stateInfo;
         public SecretInfo SecretInfo => _object.SecretInfo;
-        public IReadOnlyList<Guid> Context => _object.Context;
+        public IReadOnlyList<Guid> Context => AsReadOnlyList(_object.Context);
         public int ModifiedBy => _object.ModifiedBy;
         public DateTime ModifiedDate => _object.ModifiedDate;
-        public IReadOnlyList<Guid> HistoryItems => _object.HistoryItems;
+        public IReadOnlyList<Guid> HistoryItems => AsReadOnlyList(_object.HistoryItems);
 
         /// <summary>
         /// Dto returns the held copy itself, which is the same instance on every call. Clone and
@@ -94,5 +97,47 @@
         {
             return _object.GetHashCode();
         }
+
+        // Null stays null. A source is copied only if it lacks the interface the wrapper needs.
+        private static IReadOnlyList<T> AsReadOnlyList<T>(IReadOnlyList<T> source)
+        {
+            if (source == null)
+                return null;
+            return new ReadOnlyCollection<T>(source as IList<T> ?? source.ToList());
+        }
+
+        private static IReadOnlyDictionary<string, DValue> AsReadOnlyDictionary(IReadOnlyDictionary<string, DValue> source)
+        {
+            if (source == null)
+                return null;
+            return new ReadOnlyDictionary<string, DValue>(
+                source as IDictionary<string, DValue> ?? source.ToDictionary(a => a.Key, a => a.Value));
+        }
+
+        /// <summary>
+        /// Read-only view of a collection that may have no indexer, such as a set.
+        /// </summary>
+        [Serializable]
+        private sealed class ReadOnlyCollectionView<T> : IReadOnlyCollection<T>
+        {
+            private readonly IReadOnlyCollection<T> _items;
+
+            public ReadOnlyCollectionView(IReadOnlyCollection<T> items)
+            {
+                _items = items;
+            }
+
+            public int Count => _items.Count;
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return _items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
